When two direct deposit accounts compare as unequal, nothing tells us which of the eight fields caused it, and printing an account yields only its type name. That makes it hard to work out why an account counts as changed or what was about to be saved. We want an account to print its contents readably, a way to ask what differs between two accounts, and an optional trace, off by default, explaining each unequal comparison. Full account and routing numbers must never appear in this output. Comparison results and serialized data must stay as they are.

Equals folds a null check and eight field comparisons into one long condition and answers with a bare false. For the program that is enough, but for a person investigating it is the least helpful answer possible. An account that counts as changed may differ in its allocation method, its pre-note date or a single digit of the routing number, and the only way to find out today is to stop in a debugger and compare the fields by hand.

The other half of the gap is printing. The class has no text form of its own, so any log line or watch window that receives an account shows the fully qualified type name. The employee record keeps an array of these accounts and fills it with default instances, so several of them print identically whatever they hold.

I want three things that share one purpose: a ToString that shows all eight values, a DescribeDifferences method that names the fields on which two accounts disagree, and a trace from Equals that uses it. The header comment already says that Clone, Equals and GetHashCode work over the same eight fields, so the new members belong in that sentence and have to follow the same rule.

The obvious alternative is to trace from the property setters, so that every modification is recorded. I decide against it because the full constructor stores its arguments through those same properties, so every new account would produce a burst of messages that mean nothing. The comparison is where the question "why is this different" is actually asked, so that is where the answer belongs.

Another option is to have Equals call DescribeDifferences and test for an empty string. That would leave a single list of comparisons, which is attractive, but each comparison would then build strings, even for equal accounts. I keep the existing condition exactly as it stands and do the descriptive work only inside the branch that is already returning false. The price is a second list of eight comparisons, and a test has to hold the two together.

The trace is guarded by a BooleanSwitch, which is off unless configuration turns it on. With it off, an unequal comparison costs one extra check and formats nothing. The switch is static, which matters because the class is serializable: no instance field is added, so the serialized shape of an account is untouched. DescribeDifferences is a method rather than a property for a similar reason, so that nothing which walks public properties picks it up.

Account and routing numbers need care, since this text is meant to end up in logs. Numbers longer than eight characters show only their last four, with one asterisk for each hidden character. Anything of eight characters or fewer is hidden completely, because four visible characters out of five or six would give most of the number away. Null and empty print as "(null)" and "(empty)", which keeps apart two states that Equals also treats as different.

Masking has one consequence that I accept on purpose. If the account number is "123456789" on one side and "923456789" on the other, the present code returns false and says nothing more. The new description reads "AccountNumber *****6789 <> *****6789". The two halves look the same, but the field is listed only because the real values differ, so the reader still learns where to look. The comparison always runs on the raw strings, never on the masked ones.

A simpler example is two accounts that agree on everything except the amount, 50M against 75M. Equals gives false both now and afterwards. DescribeDifferences gives "AmountPercentToDistribute 50 <> 75", and with the switch on the same text goes to the trace listeners after "not equal, ", under the switch's name as category. If the amounts are 1.0M and 1.00M instead, decimal comparison treats them as equal, so Equals returns true and the description is empty.

Dates need an explicit format. The default invariant text of a DateTime stops at whole seconds, while the comparison works on the full value, so two dates a few milliseconds apart would be listed as different and printed alike. The round-trip "o" format keeps the fraction. A missing date prints as "(null)", which makes the case of a set date against an unset one easy to read. All the formatting uses the invariant culture, so logs from differently configured machines can be compared.

Equals also returns false when it is given null or an object of another type, and in both cases the cast leaves project null. These deserve different messages. For a foreign type the trace names that type, since this usually points to a mistake in the calling code. For a real null it falls through to DescribeDifferences, which reports that the other account is null instead of dereferencing it.

The one thing an existing caller can notice without switching anything on is ToString. Code that concatenates an account into a message, or shows one in a list without choosing a member, will now get the eight values instead of the type name. Saving passes the individual properties to the database command, so it does not depend on that text. Whether anything else relies on the type name still has to be checked, though it is probably unlikely.

Trace.WriteLine is compiled in only when the TRACE symbol is defined for the build. That is the usual project default, but it is worth confirming here, because without it the switch would appear to do nothing. ToString and DescribeDifferences do not depend on it. The extra namespaces all come from the standard library.

The tests should start from one fully populated account, clone it, and change each of the eight properties in turn. Every time, Equals must be false and the description must name exactly that property, while an untouched clone must give an empty string. That is what keeps the two lists of comparisons from drifting apart. Further cases should cover null, empty, eight-character and nine-character numbers, check that the full number never appears in either text, and confirm that with the switch on, a comparison with null or with an unrelated type still returns false.

@@ -2,9 +2,13 @@
  * Holds one employee direct deposit account as a plain value: account and routing numbers, type,
  * pre-note status, date and identifier, distribution amount and allocation method. Clone, Equals
  * and GetHashCode all work over the same eight fields, so a clone compares equal to its source
- * until one of them is changed.
+ * until one of them is changed. ToString and DescribeDifferences report on those same eight fields
+ * for logs and debugging, with the account and routing numbers masked.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 
 namespace Sage.Zenvato.DataAccess
 {
@@ -27,6 +31,12 @@
 		private uint m_allocationMethod = 0;
 
 		/// <summary>
+		/// Off by default. When switched on under this name in the system.diagnostics configuration
+		/// section, Equals traces why it returned false. Static, so it is never serialized.
+		/// </summary>
+		private static readonly BooleanSwitch s_inequalityTrace = new BooleanSwitch("EmployeeDirectDepositAccountData", "Traces the fields that make two direct deposit accounts unequal");
+
+		/// <summary>
 		/// Chains to the full constructor with zeros, empty strings, Guid.Empty and a null pre-note
 		/// date, so a default instance equals any other default instance.
 		/// </summary>
@@ -94,7 +104,8 @@
 		}
 		/// <summary>
 		/// Every field is a value type, a nullable value or an immutable string, so the shallow
-		/// copy shares nothing that either instance can change.
+		/// copy shares nothing that either instance can change. Passing a copy taken earlier to
+		/// DescribeDifferences lists what has changed since.
 		/// </summary>
 		public object Clone()
 		{
@@ -115,9 +126,51 @@
 			if ((((((project == null) || (this.m_accountType != project.m_accountType)) || ((this.m_accountNumber != project.m_accountNumber) || (this.m_routingNumber != project.m_routingNumber))) || ((this.m_preNoteStatus != project.m_preNoteStatus) || (this.m_guid != project.m_guid))) ||
 				((this.m_preNoteStatusDate != project.m_preNoteStatusDate) || (this.m_amountPercentToDistribute != project.m_amountPercentToDistribute))) || (this.m_allocationMethod != project.m_allocationMethod))
 			{
+				// Nothing is formatted unless the switch is on.
+				if (s_inequalityTrace.Enabled)
+				{
+					string reason = (project == null && obj != null)
+						? "compared with a " + obj.GetType().FullName
+						: DescribeDifferences(project);
+					Trace.WriteLine("not equal, " + reason, s_inequalityTrace.DisplayName);
+				}
 				return false;
 			}
 			return true;
+		}
+		/// <summary>
+		/// Names each field that differs from the other account, this account's value first. It makes
+		/// the same eight comparisons as Equals, so the result is an empty string exactly when Equals
+		/// returns true. Masked numbers can look alike here although the real ones differ.
+		/// </summary>
+		public string DescribeDifferences(EmployeeDirectDepositAccountData other)
+		{
+			if (other == null)
+			{
+				return "the other account is null";
+			}
+			StringBuilder text = new StringBuilder();
+			AppendDifference(text, this.m_accountType != other.m_accountType, "AccountType", this.m_accountType, other.m_accountType);
+			AppendDifference(text, this.m_accountNumber != other.m_accountNumber, "AccountNumber", MaskNumber(this.m_accountNumber), MaskNumber(other.m_accountNumber));
+			AppendDifference(text, this.m_routingNumber != other.m_routingNumber, "RoutingNumber", MaskNumber(this.m_routingNumber), MaskNumber(other.m_routingNumber));
+			AppendDifference(text, this.m_preNoteStatus != other.m_preNoteStatus, "PreNoteStatus", this.m_preNoteStatus, other.m_preNoteStatus);
+			AppendDifference(text, this.m_guid != other.m_guid, "Guid", this.m_guid, other.m_guid);
+			AppendDifference(text, this.m_preNoteStatusDate != other.m_preNoteStatusDate, "PreNoteStatusDate", FormatDate(this.m_preNoteStatusDate), FormatDate(other.m_preNoteStatusDate));
+			AppendDifference(text, this.m_amountPercentToDistribute != other.m_amountPercentToDistribute, "AmountPercentToDistribute", this.m_amountPercentToDistribute, other.m_amountPercentToDistribute);
+			AppendDifference(text, this.m_allocationMethod != other.m_allocationMethod, "AllocationMethod", this.m_allocationMethod, other.m_allocationMethod);
+			return text.ToString();
+		}
+		private static void AppendDifference(StringBuilder text, bool differs, string field, object mine, object theirs)
+		{
+			if (!differs)
+			{
+				return;
+			}
+			if (text.Length > 0)
+			{
+				text.Append("; ");
+			}
+			text.AppendFormat(CultureInfo.InvariantCulture, "{0} {1} <> {2}", field, mine, theirs);
 		}
         /// <summary>
         /// The hash is based on the same fields that Equals compares, so two instances that Equals
@@ -140,6 +193,36 @@
                 return hash;
             }
         }
+        /// <summary>
+        /// Lists all eight fields for logs and the debugger, with the bank numbers masked.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "AccountType {0}, AccountNumber {1}, RoutingNumber {2}, PreNoteStatus {3}, Guid {4}, PreNoteStatusDate {5}, AmountPercentToDistribute {6}, AllocationMethod {7}",
+                this.m_accountType, MaskNumber(this.m_accountNumber), MaskNumber(this.m_routingNumber), this.m_preNoteStatus,
+                this.m_guid, FormatDate(this.m_preNoteStatusDate), this.m_amountPercentToDistribute, this.m_allocationMethod);
+        }
+        private static string MaskNumber(string number)
+        {
+            if (number == null)
+            {
+                return "(null)";
+            }
+            if (number.Length == 0)
+            {
+                return "(empty)";
+            }
+            // Short numbers are hidden completely, since their last four characters would give
+            // most of the number away.
+            int visible = number.Length > 8 ? 4 : 0;
+            return new string('*', number.Length - visible) + number.Substring(number.Length - visible);
+        }
+        private static string FormatDate(DateTime? date)
+        {
+            // The round-trip format keeps fractions of a second, which Equals compares too.
+            return date.HasValue ? date.Value.ToString("o", CultureInfo.InvariantCulture) : "(null)";
+        }
 
     }
 
